Every in-game player icon does full per-frame work for its whole life, even when nothing about it can change. With the picture shown, no tag effect running, no click waiting and no cooldown left, it still queries the effect object, the sprite, the parent and the mission every frame, and it also runs a late update. These costs grow with the number of icons during battle.

Make a settled icon close to free per frame. Late picture loading, returning to its recorded parent, tag effect timing, the delayed click and the shared cooldown should keep working as they do now.

The cost sits in `Update`. On every frame each icon calls `changePlayerTagUpdate`, whose first act is to ask `m_playerTagChangeEff` whether it is active. Then it compares `m_unitImage.sprite` with null, compares `transform.parent` with `m_parentRoot`, reads `MissionManager.Ref` for a null check and reads it again for `missionState`. Most of these are Unity object comparisons or property reads that probably cross into native code, so they cost more than the plain field reads they look like.

On top of that there is a `LateUpdate` whose only job is to set `m_rapidTimeCountOnceFlag` back to false. Unity has to call into managed code a second time per icon per frame for that single assignment. With several icons the flag is cleared several times, although once would do.

For almost all of an icon's life none of this leads anywhere. Once the sprite has arrived and the icon is back under its parent, the parent comparison gives the same answer every frame. The tag effect only runs for a short while, with `m_ChangeWaitTime` defaulting to 1. A click is pending for a frame or so, and the cooldown is zero between clicks. So I want `Update` to decide from its own fields that there is nothing to do.

For the effect I keep `m_isChangeEffPlaying`, raised where `SetDispPlayerTag` switches the effect on and lowered both where it switches it off and where the timer hides it. `Update` enters `changePlayerTagUpdate` only while it is set. I leave the `GetActive` check inside that method, because a tween might hide its own object early, and then the elapsed time should stop growing just as it does today.

A prefab could also be saved with the effect object already on. Today such an effect is timed out and hidden like any other, because the active state is polled. `Start` therefore asks the object once and raises the flag if it is active. It only ever raises it, so a `SetDispPlayerTag(true)` that arrives before `Start` is not lost. What does change is that an effect object switched on later by some other script would no longer be timed. I know of other code driving the tag through `SetDispPlayerTag`, but prefab animations still have to be checked for this.

The parent is the delicate part. The tempting shortcut is a boolean meaning "already attached" that is never looked at again, but the present comparison does more than the first attachment: if anything moves the icon elsewhere, the next `Update` puts it back under `m_parentRoot` with its recorded position, scale and sibling index. The drag and drop code looks icons up among its children, so reparenting during a drag is quite possible, and I do not want to lose that correction.

Unity already announces the event I need through `OnTransformParentChanged`. That message sets `m_parentCheckPending`, and `Update` compares parents only while it is set. Because messages may not reach an inactive object, `OnEnable` sets it too, so an icon moved while switched off is checked when it returns. Where the transform is detached I also set it explicitly: an icon that had no parent to begin with would get no message from that assignment, yet its recorded parent has just been renewed.

The pending state has to survive until a sprite exists, since the bundle can take many frames to load. The condition is `m_parentCheckPending && m_unitImage.sprite != null`, so while loading the icon still polls the sprite, which is exactly the wait that is needed. `reattachToParent` clears the state at its very end, because assigning the parent raises the message again. If the clear came first, the icon would just do one superfluous comparison on the next frame; that is harmless, but clearing last is tidier, and it leaves the state pending if the reattachment throws.

The mission lookup only matters if a click waits or the cooldown runs. Outside the Action state the code only zeroes `m_clickLate`, and inside it the remaining work is the callback and the countdown. So when `m_clickLate <= 0` and `m_rapidTime <= 0f`, I return before touching `MissionManager.Ref`. When there is work, I read `Ref` once into a local. A pending click with no mission manager still just waits, and a pending click in another state is still dropped.

For the shared countdown I replace the flag with the number of the last frame that lowered it. The first icon to arrive in a frame stores `Time.frameCount` and subtracts `Time.deltaTime`; the others see the same number and leave it alone. That makes `LateUpdate` unnecessary. It also avoids a small oddity: if the icon that set the flag were deactivated before its late update and no other icon cleared it, the next frame's countdown would be skipped.

Take three icons, `m_rapidTime` at 0.40 and a frame time of 0.05 in the Action state. Today the first icon sets the flag and brings it to 0.35, the other two skip, and three late updates clear the flag. With the frame number the first icon also brings it to 0.35, the other two find their frame already counted, and nothing runs afterwards. At 0.03 left, both versions subtract to below zero and clamp to 0.

Now take a settled icon with `m_clickLate` at 0 and `m_rapidTime` at 0. The present `Update` makes the effect query, the sprite and parent comparisons and the mission reads, and then does nothing. The new one tests `m_isChangeEffPlaying`, `m_parentCheckPending` and the two counters, all plain fields, and returns.

There is one ordering detail to be honest about. The old flag was taken even when the cooldown was already zero, so a click accepted between two icons' updates was not counted down until the next frame. Now a later icon in that same frame may take one `Time.deltaTime` off at once. The same already happens today when the click comes before all the icon updates, so the cooldown varies within the one-frame range it already has. Stamping the frame on idle frames would hide this, but would bring back a call per icon for no practical gain.

Tests should pin down the behaviour around the gates. An icon whose sprite arrives several frames after setup must appear under its recorded parent at the recorded position, scale and index, and one moved elsewhere afterwards, whether active or inactive, must come back. The effect must hide after its wait time both when switched on by call and when the prefab starts with it on. Several icons together must lower the cooldown by one frame time per frame, and a waiting click must fire once in the Action state and be dropped outside it.

@@ -32,6 +32,11 @@
 	/// exists.
 	/// </summary>
 	private float m_ChangeWaitTime = 1;
+	/// <summary>
+	/// True from the moment the change effect is switched on until it is hidden again, so that idle
+	/// icons do not have to ask the effect object for its state every frame.
+	/// </summary>
+	private bool m_isChangeEffPlaying = false;
 
 	public void SetDispPlayerTag(bool onOff)
 	{
@@ -48,6 +53,7 @@
 
 			if (!m_IsChangeTagOn && m_IsChangeTagOff)
 			{
+				m_isChangeEffPlaying = true;
 				m_IsChangeTagOn = onOff;
 				m_IsChangeTagOff = !onOff;
 				m_playerTagChangeEff.SetActive(onOff);
@@ -64,6 +70,7 @@
 			{
 				m_IsChangeTagOn = onOff;
 				m_IsChangeTagOff = !onOff;
+				m_isChangeEffPlaying = false;
 				// Resetting the timer here gives the next on-transition a full effect duration.
 				m_CurrentWaitTime = 0;
 				m_playerTagChangeEff.SetActive(onOff);
@@ -114,6 +121,8 @@
 		m_siblingIndex = transform.GetSiblingIndex();
 		// The icon stays detached and hidden until Update sees a loaded sprite.
 		transform.parent = null;
+		// Set by hand, because an icon that had no parent gets no parent change message.
+		m_parentCheckPending = true;
 		m_unitImage.enabled = false;
 		m_clickLate = 0;
 		m_rapidTime = 0f;
@@ -153,6 +162,10 @@
 		if ( m_playerTag != null ) {
 			m_playerTag.enabled = false;
 		}		
+		// A prefab may start with the effect switched on, and that effect has to time out as well.
+		if (m_playerTagChangeEff.GetActive()) {
+			m_isChangeEffPlaying = true;
+		}
         uGUItweenScale uGUITs = null;
 		uGUITs = m_playerTagChangeEff.GetComponent<uGUItweenScale> ();
 		if (uGUITs != null) {			
@@ -162,25 +175,37 @@
 		m_clickLate = 0;
 	}
 	
-	private static bool m_rapidTimeCountOnceFlag = false;
+	/// <summary>
+	/// Frame in which the shared cooldown was last lowered. -1 means it has not been lowered yet.
+	/// </summary>
+	private static int m_rapidTimeCountFrame = -1;
+	/// <summary>
+	/// Set whenever the current parent may differ from m_parentRoot. Update compares the two only
+	/// while this is set, and it stays set until a sprite exists.
+	/// </summary>
+	private bool m_parentCheckPending = true;
+
 	private void Update() {
 
-		changePlayerTagUpdate ();
-
-		if (m_unitImage.sprite != null) {
-			if( transform.parent != m_parentRoot ){
-				transform.parent = m_parentRoot;
-				transform.localPosition = m_localPos;
-				transform.localScale = m_localScale;
-				transform.SetSiblingIndex( m_siblingIndex );
-				m_unitImage.enabled = true;
-			}
-		}
-
-		if (MissionManager.Ref == null) {
-			return;
-		}
-		if(MissionManager.Ref.missionState != MissionManager.MissionState.Action) {
+		if (m_isChangeEffPlaying) {
+			changePlayerTagUpdate ();
+		}
+
+		if (m_parentCheckPending && m_unitImage.sprite != null) {
+			reattachToParent ();
+		}
+
+		// Without a waiting click or a running cooldown the mission state makes no difference, so
+		// a settled icon stops here.
+		if (m_clickLate <= 0 && m_rapidTime <= 0f) {
+			return;
+		}
+
+		var mission = MissionManager.Ref;
+		if (mission == null) {
+			return;
+		}
+		if(mission.missionState != MissionManager.MissionState.Action) {
 			m_clickLate = 0;
 			return;
 		}
@@ -193,23 +218,54 @@
 			}
 		}
 		
-		// The first icon to reach this point each frame decrements the shared cooldown, and
-		// LateUpdate clears the flag. Example: three icons with deltaTime 0.05 lower it by 0.05
-		// per frame, not 0.15, clamping at 0.
-		if( !m_rapidTimeCountOnceFlag ){
-			m_rapidTimeCountOnceFlag = true;
-			if( m_rapidTime > 0f ){
-				m_rapidTime -= Time.deltaTime;
-				if( m_rapidTime < 0f ){
-					m_rapidTime = 0f;
-				}
-			}
-		}
-	}
-	
-	private void LateUpdate() {
-		m_rapidTimeCountOnceFlag = false;
-		
+		countRapidTime ();
+	}
+
+	private void OnEnable() {
+		// Parent changes made while the icon was inactive may not have been reported.
+		m_parentCheckPending = true;
+	}
+
+	private void OnTransformParentChanged() {
+		m_parentCheckPending = true;
+	}
+
+	/// <summary>
+	/// Puts the icon back under its recorded parent and shows it. Does nothing to an icon that is
+	/// already there.
+	/// </summary>
+	private void reattachToParent() {
+		Transform trans = transform;
+		if( trans.parent != m_parentRoot ){
+			trans.parent = m_parentRoot;
+			trans.localPosition = m_localPos;
+			trans.localScale = m_localScale;
+			trans.SetSiblingIndex( m_siblingIndex );
+			m_unitImage.enabled = true;
+		}
+		// Cleared last, because assigning the parent raises OnTransformParentChanged.
+		m_parentCheckPending = false;
+	}
+
+	/// <summary>
+	/// Lowers the shared cooldown once per frame, whichever icon gets here first. Example: three
+	/// icons with deltaTime 0.05 lower it by 0.05 per frame, not 0.15, clamping at 0.
+	/// </summary>
+	private static void countRapidTime() {
+		if( m_rapidTime <= 0f ){
+			return;
+		}
+
+		int frame = Time.frameCount;
+		if( m_rapidTimeCountFrame == frame ){
+			return;
+		}
+		m_rapidTimeCountFrame = frame;
+
+		m_rapidTime -= Time.deltaTime;
+		if( m_rapidTime < 0f ){
+			m_rapidTime = 0f;
+		}
 	}
 
 	private void changePlayerTagUpdate() {
@@ -222,6 +278,7 @@
 		if (m_CurrentWaitTime >= m_ChangeWaitTime)
 		{
 			m_playerTagChangeEff.SetActive(false);
+			m_isChangeEffPlaying = false;
 		}
 	}
 }
